Every printer configuration we generate says that continuous printing is off, with a waiting time of 0.00, whatever the line needs. Anyone who runs labels continuously has to correct the generated XML by hand after each save. Let a caller ask for continuous printing with a given waiting time, both when saving a label and when building only the configuration. Zero is a valid wait. A negative or non-finite wait should make the save fail with false and leave the printer and the configuration text untouched. Callers that do not ask for it must get the output they get today.

SaveUbcObjectHR_ver writes IMPRESION_CONTINUO as the literal "No" and TIEMPO_ESPERA_CONTINUO as the literal "0.00". Neither value comes from maquina or from a parameter, so no input can produce a configuration with continuous printing on. SaveObjectHR has the same limit, because it only forwards maquina, the format size and cfg to that method. The elements already exist in the output, and all that is missing is a way for the caller to fill them.

I want one optional value instead of a flag plus a number. A bool beside a double allows contradictory combinations, such as continuous printing off with a wait of 5. With a nullable double called esperaContinuo, null means off, and any accepted value means on with that wait. Zero then keeps a meaning of its own: continuous printing with no pause, which is different from not printing continuously.

The class already has a settable ctrl property, so a second property for the wait would be the shortest route. I reject it because the object is shared: FachadaHR returns LecturaEscrituraHRUBF_V1.Instance, and a wait set for one label would silently apply to the next one saved. A parameter keeps the choice tied to a single call. I also do not want to read the wait from Printer, since I would have to assume a member there that I have not confirmed.

The parameter has to arrive through overloads, not as an optional argument on the existing methods. The class probably implements at least SaveObjectHR for an interface, and a method with an additional optional parameter no longer satisfies an interface member that has the shorter signature. So both current signatures stay and pass null to the longer ones. A caller that holds only the interface type does not reach the new overloads until the interface declares them, so for now such a caller goes through the concrete Instance. Whether to extend the interface is a separate decision.

Formatting needs some care. The wait must be written with a dot and two decimals, like the present "0.00" and the neighbouring RETARDO_CURADO, whatever the culture of the workstation. A plain ToString on 12.5 under a Spanish culture gives "12,5", so I use the "0.00" format with CultureInfo.InvariantCulture, which requires the System.Globalization import. A null wait formats as zero, so the same expression yields exactly "0.00" and the default output needs no branch of its own.

Take a wait of 12.5. At present there is nowhere to pass it, and the XML always holds IMPRESION_CONTINUO "No" and TIEMPO_ESPERA_CONTINUO "0.00". With the new overload the two elements become "Yes" and "12.50". A wait of 0 gives "Yes" and "0.00", and a call through the old signature still gives "No" and "0.00". A very small wait such as 0.004 rounds to "0.00", which I accept because the element already carries two decimals. I write the number as it is given and do no unit conversion; the unit the printer expects still has to be checked by whoever supplies the value.

A negative, NaN or infinite wait has no sensible meaning in that element. I refuse it at the top of SaveUbcObjectHR_ver by returning false, the way SaveObjectHR already learns that the configuration could not be built. The position of the check matters: the method's summary says that it changes maquina, replacing a zero PRINT_SPEED or CELL_DELAY with 10, so a refusal made later would leave the printer half modified. Done first, the check touches neither maquina nor cfg, and SaveObjectHR returns false before it saves the label.

The comment above DISPLAY_EXTERIOR says that the nodes up to CONSUMPTION are all fixed values, which is already untrue of ENCODER and becomes untrue of the two continuous printing nodes, so it has to be reworded. Tests should pin down that both old signatures still produce "No" and "0.00", that 12.5 produces "Yes" and "12.50" under a culture with a decimal comma, and that 0 produces "Yes". They should also check that -1 and NaN return false while cfg and a zero PRINT_SPEED keep their values.

@@ -11,6 +11,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using BRIRITOR.Editor.Domain.Base_Objects;
 using BRIRITOR.Editor.Domain;
 using BRIRITOR.Editor.Control;
@@ -341,8 +342,20 @@
         public bool SaveObjectHR(List<BaseObject> objectList, double formatWidth, double formatHeight, int version,
             Printer maquina, ctrlPrincipal ctrl, bool guardarConfiguracionFormato, ref string retorno, ref string cfg)
         {
+            return SaveObjectHR(objectList, formatWidth, formatHeight, version, maquina, ctrl,
+                guardarConfiguracionFormato, null, ref retorno, ref cfg);
+        }
+
+        /// <summary>
+        /// Same as the overload above, with the continuous printing wait for the configuration.
+        /// See SaveUbcObjectHR_ver for the values that esperaContinuo accepts.
+        /// </summary>
+        public bool SaveObjectHR(List<BaseObject> objectList, double formatWidth, double formatHeight, int version,
+            Printer maquina, ctrlPrincipal ctrl, bool guardarConfiguracionFormato, double? esperaContinuo,
+            ref string retorno, ref string cfg)
+        {
             this.ctrl = ctrl;
-            if (!SaveUbcObjectHR_ver(maquina, formatWidth, formatHeight, ref cfg))
+            if (!SaveUbcObjectHR_ver(maquina, formatWidth, formatHeight, esperaContinuo, ref cfg))
                 return false;
             // The label save gets an empty string as its last argument, and its result becomes the
             // result of the whole call; retorno is filled by SaveLabel_ver.
@@ -357,6 +370,22 @@
         /// </summary>
         public bool SaveUbcObjectHR_ver(Printer maquina, double formatWidth, double formatHeight, ref string cfg)
         {
+            return SaveUbcObjectHR_ver(maquina, formatWidth, formatHeight, null, ref cfg);
+        }
+
+        /// <summary>
+        /// Same as the overload above, with a choice of continuous printing. A null esperaContinuo
+        /// leaves it off; any other value, zero included, turns it on with that waiting time. A
+        /// negative, NaN or infinite value returns false.
+        /// </summary>
+        public bool SaveUbcObjectHR_ver(Printer maquina, double formatWidth, double formatHeight,
+            double? esperaContinuo, ref string cfg)
+        {
+            // Checked before anything else, so a refused value changes neither maquina nor cfg.
+            if (esperaContinuo.HasValue && (esperaContinuo.Value < 0
+                || double.IsNaN(esperaContinuo.Value) || double.IsInfinity(esperaContinuo.Value)))
+                return false;
+
             XmlDocument doc = null;
             try
             {
@@ -582,8 +611,9 @@
                     maquina.PMAQUINA.CELL_DELAY = 10;
 
                 modeloNode.AppendChild(crearNodo(doc, "RETARDO_DISPARO", maquina.PMAQUINA.CELL_DELAY.ToString()));
-                // The nodes from here to CONSUMPTION are fixed values that do not depend on the
-                // machine.
+                // The nodes from here up to CONSUMPTION are fixed values, except ENCODER, which
+                // follows the machine, and the two continuous printing nodes, which follow
+                // esperaContinuo.
                 modeloNode.AppendChild(crearNodo(doc, "DISPLAY_EXTERIOR", "No"));
                 modeloNode.AppendChild(crearNodo(doc, "HIDRA", "No"));
                 modeloNode.AppendChild(crearNodo(doc, "SPLIT", "0"));
@@ -604,8 +634,11 @@
 
                 modeloNode.AppendChild(crearNodo(doc, "RELE", "No"));
                 modeloNode.AppendChild(crearNodo(doc, "TIEMPO_RELE", "0"));
-                modeloNode.AppendChild(crearNodo(doc, "IMPRESION_CONTINUO", "No"));
-                modeloNode.AppendChild(crearNodo(doc, "TIEMPO_ESPERA_CONTINUO", "0.00"));
+                // The wait always uses a dot and two decimals, whatever the current culture; a
+                // null wait gives No and 0.00.
+                modeloNode.AppendChild(crearNodo(doc, "IMPRESION_CONTINUO", esperaContinuo.HasValue ? "Yes" : "No"));
+                modeloNode.AppendChild(crearNodo(doc, "TIEMPO_ESPERA_CONTINUO",
+                    esperaContinuo.GetValueOrDefault().ToString("0.00", CultureInfo.InvariantCulture)));
                 modeloNode.AppendChild(crearNodo(doc, "TIPO_TINTA", "BA"));
                 modeloNode.AppendChild(crearNodo(doc, "CURADO", "No"));
                 modeloNode.AppendChild(crearNodo(doc, "RETARDO_CURADO", "0.00"));
